The raw-socket request path throws away the response status line. A caller of UploadData gets only the body bytes after the header. A redirect, a 404 or a 500 with a short body cannot be told apart from a successful page, and an empty body could be a 200, a 204 or a 302. Callers need the numeric HTTP status of the last socket response on the agent. It should come from the response's own status line, be reset for each request, and read as 0 when no usable response header arrived.

The receive loop in UploadData_Thread already finds the end of the response header in two places. One handles the first read, where it scans retbuf directly. The other handles later reads, where it rescans the accumulated buf while _ahl is still 0. In both places the header part is decoded into result with Encoding.UTF8, and that string is searched only for "Content-Length: ". The first line of that same string is the status line, for example "HTTP/1.1 302 Found". Nothing looks at it. After the loop, only the bytes from _ahl onward reach acceptbuffer, so the caller never learns the status.

The gap is concrete. Take a response of "HTTP/1.1 302 Found\r\nLocation: /login\r\nContent-Length: 0\r\n\r\n". Today _ahl becomes the full header length, contentLength becomes 0, and acceptbuffer becomes an empty array. That is the same thing a "HTTP/1.1 200 OK" with "Content-Length: 0" produces. Error pages look much the same: a 404 or 500 with an HTML body comes back as ordinary body bytes. The one-byte 0 marker only covers transport failures, not HTTP-level ones.

I want a read-only StatusCode property on the agent, backed by a private _statusCode field placed next to _ahl and AcHeaderLength. AcHeaderLength already exposes a detail of the last response, so this fits alongside it. The value is parsed from the already-decoded result string at the moment _ahl is set, in both header-end branches. A small private helper, ParseStatusLine, keeps the two branches from duplicating the parsing. The helper clears _statusCode and returns unless the text starts with "HTTP/" and has a '\r'. When both hold, it splits the first line on spaces and uses Int32.TryParse on the second part. It never throws. That matters because the second-read branch sits inside a try whose catch silently swallows everything, and the first-read branch has its own per-byte try.

I call the helper immediately after result is assigned and before the Content-Length block. A malformed Content-Length throws from Int32.Parse into those catches. If the status parse came after it, a bad length would also lose the status code. In this order the status is recorded first, and the existing Content-Length behaviour is untouched.

I considered parsing the status line later, after the loop, from buf and _ahl, the way GetCookieID does. That would mean decoding the header a third time. It would also sit inside the try around GetCookieID and body extraction, whose catch replaces acceptbuffer with the marker. Hooking the existing decode keeps the new work next to the code that already understands the header. I also thought about returning the status instead of the body, or failing on non-2xx codes. Both would change what UploadData gives existing callers. Those callers compare body text and the { 0 } marker directly, so that is out.

The value has to be reset per request, because state carries over on one instance. The early exits in the worker return before the receive loop ever runs: DNS failure after three tries, a connect or TLS failure, and a send failure. Without a reset they would leave the previous response's status in place. Clearing _statusCode at the top of UploadData, next to _complete = false and before the worker thread starts, covers all of those paths. After a DNS failure, the caller then sees the { 0 } marker and StatusCode 0. Before any of this exists, there is no status to read at all.

A timeout is a subtler case. If the header arrives within Timeout but the body does not, the worker has already recorded the code by the time UploadData returns the marker and aborts it. StatusCode then holds, say, 200, while the returned array is the marker. I think that is useful rather than wrong: it tells the caller the server answered but the transfer did not finish. I document it as "the status of the last header seen" rather than pretend it is cleared. If no header end is ever found, _ahl stays 0, ParseStatusLine is never called, and the value stays at the 0 it was reset to. The same holds for a reply that does not start with "HTTP/", or whose second token is not a number.

Through a proxy, the status line comes from whatever answers on the proxy socket. That is the correct thing to report, since the body comes from the same response. Chunked responses need no special handling, because the status line precedes any chunk framing. UnZip does not interact with this either: decompression happens afterwards on acceptbuffer, and even if it fails and the marker is substituted, the status code of the received response remains.

Besides the field, the property, the helper and the two call sites, some comments need updating. The comment at the second-read branch says the header is decoded "only to find Content-Length", and that becomes false, so it has to say the status line is read too. The summary at the top of the file should mention where the status is exposed. The GetHtml, GetHtml_Get and SendDataByPost helpers use HttpWebRequest and are unaffected.

A test should pin down several things. A scripted server answering "HTTP/1.1 302 Found" with Content-Length 0 should give an empty body and StatusCode 302. A following request on the same agent answering "HTTP/1.1 200 OK" should report 200. An unreachable host should give the { 0 } marker with StatusCode 0. A response whose header arrives across two reads should still be parsed, which exercises the rescan branch as well as the first-read branch.

@@ -6,7 +6,9 @@
  * milliseconds pass. The worker builds the header through CreateHeader, connects, sends, reads the
  * response, stores Set-Cookie values into Cookie through GetCookieID and leaves the body bytes in
  * acceptbuffer. Every failure, including a timeout, yields a one-byte array holding 0, and state
- * carries over between requests on one instance.
+ * carries over between requests on one instance. The numeric status from the response's status
+ * line is exposed through StatusCode; it is cleared at the start of each UploadData call and stays
+ * 0 when no response header was received.
  */
 using System;
 using System.Text;
@@ -306,6 +308,25 @@
             get
             {
                 return _ahl;
+            }
+        }
+
+        /// <summary>
+        /// Status code from the status line of the last socket response, such as 200 or 302. It is
+        /// cleared when UploadData starts and set as soon as the header end is found, so after a
+        /// timeout it may still hold the code of a header whose body did not finish. It stays 0
+        /// when no header end was found or the first line is not "HTTP/x.y code reason".
+        /// </summary>
+        private int _statusCode;
+
+        /// <summary>
+        /// 响应状态码
+        /// </summary>
+        public int StatusCode
+        {
+            get
+            {
+                return _statusCode;
             }
         }
         #endregion
@@ -708,10 +729,12 @@
                                                       )
                                             {
                                                 // _ahl points just past the empty line; the header
-                                                // part is decoded as UTF-8 here only to find
-                                                // Content-Length.
+                                                // part is decoded as UTF-8 here to read the status
+                                                // line and find Content-Length.
                                                 _ahl = kk + 4;
                                                 result = Encoding.UTF8.GetString(buf, 0, kk + 4);
+                                                // Read before Content-Length, whose parse may throw.
+                                                ParseStatusLine(result);
 
                                                 if (result.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase) > -1)
                                                 {
@@ -759,6 +782,7 @@
                                         {
                                             _ahl = i + 4;
                                             result = Encoding.UTF8.GetString(retbuf, 0, i + 4);
+                                            ParseStatusLine(result);
                                             if (result.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase) > -1)
                                             {
                                                 int index = result.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase);
@@ -883,6 +907,9 @@
         public byte[] UploadData()
         {
             _complete = false;
+            // Cleared before the worker starts, so early failures do not report the status of the
+            // previous response.
+            _statusCode = 0;
 
             Thread thread = new Thread(new ThreadStart(UploadData_Thread));
             thread.Start();
@@ -932,6 +959,34 @@
 
             }
             return acceptbuffer;
+        }
+        #endregion
+
+        #region //取状态码
+        /// <summary>
+        /// 从响应头第一行取状态码
+        /// </summary>
+        /// <param name="head">Decoded response header, starting with the status line.</param>
+        private void ParseStatusLine(string head)
+        {
+            // Example: "HTTP/1.1 302 Found\r\n..." gives 302. Anything that does not look like a
+            // status line leaves 0; this never throws.
+            _statusCode = 0;
+            if (head == null || !head.StartsWith("HTTP/"))
+            {
+                return;
+            }
+            int lineEnd = head.IndexOf("\r");
+            if (lineEnd < 0)
+            {
+                return;
+            }
+            string[] parts = head.Substring(0, lineEnd).Split(' ');
+            int code;
+            if (parts.Length >= 2 && Int32.TryParse(parts[1], out code))
+            {
+                _statusCode = code;
+            }
         }
         #endregion
 
